Tower floors are colored by independent random draws, so a ring often ends up with long runs of one color. A single shot can then clear half a floor, and we have no way to try layouts with more variety. The UA page should offer a switch that spreads colors so that ring neighbours differ wherever the palette allows. It takes effect on the next build. Normal levels must stay exactly as they are.

When BuildTower fills a floor, each block's color comes from one call, `baseColors[Random.Range(0, baseColors.Length)]`, with no regard to the blocks beside it. With six blocks per floor and two base colors, a ring of six blocks of one color is quite possible. Because blocks on a ring touch each other, long same-color runs make a floor much easier than intended. The UA region already exposes tower knobs such as curve count and locked color, but nothing about how colors are laid out, so this is the natural place for a new option.

I want an opt-in flag, `avoidAdjacentColors`, that is off by default and set from the UA page through a toggle handler shaped like UAToggleLockedBlocksHaveColor. Color picking moves into a small helper, PickBlockColor. Each floor gets a local `ringColors` array so the helper can see the previous block and, for the last block of the ring, also block 0, which wraps around beside it. I could retry the random draw in a loop until it differs. With two colors on an odd ring, though, the last block can face two different neighbours and no legal color would exist, so the loop would never end. Instead, the helper builds a candidate list from baseColors without the forbidden colors. If that list is empty, it keeps the original draw, so an unavoidable clash is simply accepted. I check only ring neighbours, not the blocks below. Those sit over gaps, and including them would make the fallback case common.

The default path has to stay bit-for-bit identical, because other code and tests build towers under seeded randomness. The helper always makes the same single `Random.Range` call first and returns it straight away when the flag is off or when i is 0. This way the random sequence for normal levels does not change. colorsLeft is still counted from the color actually placed, so SampleColor and the win check keep working. Duplicate entries in level colors are harmless, since the filter compares values. A one-color palette or a one-block ring falls through to the plain draw.

For example, take a floor of 6 blocks with baseColors {2, 5}. Today, draws of 2, 2, 5, 5, 5, 2 are placed as they are. With the flag on, block 1 draws 2, finds 2 on its left, and takes 5. The floor comes out alternating, and block 5 avoids both ring[4] and ring[0]. With 5 blocks and {2, 5}, block 4 sits between a 5 and a 2, no candidate remains, and its random draw is kept. That leaves exactly one clash.

A test should check three things. With the flag off, a seeded build matches today's colors. With the flag on and an even ring with two colors, no two ring neighbours match, including last against first. With the flag on and a single color, the build still finishes. Like UASetCurveCount, the new setter only takes effect at the next build, and its comment says so.

@@ -48,6 +48,10 @@
 
 	private static float floorWaveAmplitude = 0.05f;
 	private static float floorWaveCount = 0f;
+	/// <summary>
+	/// When set, BuildTower avoids giving a block the same color as its neighbours on the ring.
+	/// </summary>
+	private static bool avoidAdjacentColors = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -150,10 +154,12 @@
 
 		for (int floor = 0; floor < nbOfFloors; floor++) {
 			Block[] blocks = new Block[nbOfBlocksPerFloor];
+			int[] ringColors = new int[nbOfBlocksPerFloor];
 			for (int i = 0; i < nbOfBlocksPerFloor; i++) {
 				Block block = Recyclable<Block>.Get();
 				float a = i * angle + offset;
-				int color = baseColors[Random.Range(0, baseColors.Length)];
+				int color = PickBlockColor(ringColors, i);
+				ringColors[i] = color;
 				// Curve mode scales the ring radius by a cosine of the current height, giving
 				// floorWaveCount full waves over the tower and up to floorWaveAmplitude of change
 				// either way.
@@ -365,5 +371,37 @@
 	public void UASetCurveCount(float count) {
 		floorWaveCount = count;
 	}
+	/// <summary>
+	/// Takes effect at the next tower build.
+	/// </summary>
+	public void UAToggleAvoidAdjacentColors(bool isTrue) {
+		avoidAdjacentColors = isTrue;
+	}
+	/// <summary>
+	/// Draws a random base color. With avoidAdjacentColors, a draw matching the previous block,
+	/// or block 0 for the last block of the ring, is replaced by another base color when one exists.
+	/// </summary>
+	private static int PickBlockColor(int[] ringColors, int i) {
+		int color = baseColors[Random.Range(0, baseColors.Length)];
+		if (!avoidAdjacentColors || i == 0) {
+			return color;
+		}
+		int previous = ringColors[i - 1];
+		int first = (i == ringColors.Length - 1) ? ringColors[0] : previous;
+		if (color != previous && color != first) {
+			return color;
+		}
+		List<int> candidates = new List<int>();
+		foreach (int c in baseColors) {
+			if (c != previous && c != first) {
+				candidates.Add(c);
+			}
+		}
+		// No color fits both neighbours, so the clash is kept.
+		if (candidates.Count == 0) {
+			return color;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 	#endregion
 }
